Car, item and trap lookups can give wrong answers between refreshes. They trust an order that is only correct when the lists are rebuilt, so once one car passes another, a Have check can miss a car that is ahead, a Nearest lookup can return the farther one, and a range or trap list can include objects outside it. Every lookup should answer from where objects are at the moment of the call, with lists still ordered rearmost first. Destroyed objects should never be returned by any lookup. Signatures, boundary rules and the exceptions for a missing neighbour should stay as they are.

The shared view rebuilds its lists every 0.15 seconds and sorts them by z at that moment. Every query afterwards reads live positions but walks or indexes the list as if it were still sorted. Those two facts disagree as soon as two entries swap places, and in a race they swap whenever somebody overtakes. The comments already admit that the order drifts, but nothing in the queries allows for it.

The Have checks suffer most because they look at a single entry. HaveCarInFront reads only the last car and HaveCarInBack only the first. Say the refresh sees car A at 10 and car B at 12, so the order is A, B. A then moves to 15 and B to 13 before the next refresh. HaveCarInFront(14) reads B at 13 and returns false, although A is ahead at 15.

The Nearest lookups go wrong in the same situation. NearestCarInFront(12) walks from index 0, meets A at 15 first and returns it, although B at 13 is closer. CarsInRange inherits both faults: for the range 10 to 14 it asks HaveCarInBack(14) once HaveCarInFront(10) has passed, which sees A at 15 in the first slot and says no, so the caller gets an empty list while B sits at 13 inside the range.

Traps are exposed too, because police cars and trucks are added to that list and they move. Take a police car at 48 and a barrier at 50 when the lists are built, with the police car then moving to 51. TrapsInFront(50.5) finds the police car at index 0 and slices everything from there on, so the barrier at 50 comes back as something ahead. TrapsInBack(50.5) finds the barrier at index 1 and returns both, including the police car that is really in front.

This matters to the AI decisions built on top. The blocking code asks for cars in the 20 units behind its own car, and the nitrogen code asks for the nearest car in front after checking that one exists. Both want an answer about now, and an overtake is exactly when they are most likely to act on it.

I could shorten the refresh interval, or refresh every frame. That makes the window smaller without closing it: a query can run before this component's Update in the frame, and cars can still move between the refresh and the query. It also copies three lists far more often for a problem that is not about membership. The set of objects can reasonably be 0.15 seconds old; the order cannot.

I could also drop the sorted order and scan for a minimum or maximum in each query. That works for the Nearest and Have calls, but the methods returning lists hand out entries in ascending z, and callers may lean on that. They would need sorting anyway, and I would end up with two styles of query. Restoring the order first and then slicing serves all of them with one rule.

So each list becomes a small private generic type, ZOrderedList, that owns its entries and settles itself at the start of every positional query. Settling prunes destroyed entries, reads each z once, and does an insertion pass that moves only the entries that are out of place. Since the list was sorted at most a short while ago, that is close to a single walk in practice. The refresh still uses a full sort, because the Brain's lists may arrive in any order and an insertion pass over a shuffled list would be needlessly slow.

Reading z once per entry also means that a query works on one consistent snapshot. The bounds are then found by counting: countUpTo gives the number of entries at or behind a z, and countBelow the number strictly behind it. Everything ahead starts at the first count, everything behind ends at the second, and a range lies between them. For the overtaking example the settled order is B at 13, A at 15, so HaveCarInFront(14) is true, NearestCarInFront(12) is B, and the range 10 to 14 holds just B.

The boundary rules need care because they are not uniform. The front and back queries are strict, while ItemsInFront includes an item exactly at z, so it gets its own AtOrAhead method instead of being folded into Ahead. Nearest lookups and ItemsInFront keep throwing the same InvalidOperationException when nothing qualifies, and TrapsInFront and TrapsInBack keep returning an empty list.

CarsInRange keeps its two early exits in Between: no car ahead of the start, or none behind the end, gives an empty list. I keep those checks explicit because they also decide what an inverted range does. With cars at 0, 5 and 10, a range from 6 to 2 yields a count of minus one today and GetRange rejects it, and the same count reaches GetRange afterwards. Quietly accepting reversed arguments is a separate decision.

One side effect is deliberate. Today the Nearest lookups and ItemsInFront do not prune, so calling them without the matching Have check can touch a destroyed object. Since settling must prune before it can read positions, those calls now skip destroyed objects as well. If nothing is left, they throw the exception they already use for a missing neighbour.

In Update, the trap list is refilled from the barriers and the police cars and trucks are appended afterwards. I don't sort again at that point, because the next trap query places them. The two comparer classes have no remaining purpose once sorting lives in the list type, so they go, along with their fields. The header and the comments that describe drift as a limitation have to change too, since they would no longer be true.

Tests should build the lists through one refresh, move objects so that two swap places, and query without letting another refresh happen. The cases worth pinning are the overtaking car for the Have, Nearest and range calls, and the police car passing a barrier for both trap lists. An item exactly at z should still appear in ItemsInFront while HaveItemInFront stays false for it, and an unmoved field at 0, 5 and 10 should still return only the car at 5 for the range 2 to 8.

@@ -1,9 +1,10 @@
 /*
  * Shares one sorted view of the race with every AI. A lazily created singleton copies the Brain's
  * cars, boost items and obstacles every 0.15 seconds, drops destroyed objects, and sorts each list
- * by ascending z. Index 0 is then farthest back and the last entry farthest forward. Static
- * queries compare positions read at call time against that order, which can drift until the next
- * refresh. The Nearest lookups expect the matching Have check to pass first and throw otherwise.
+ * by ascending z. Index 0 is then farthest back and the last entry farthest forward. Every car,
+ * item and trap query by z first repairs that order from the positions at call time, so only the
+ * set of objects can lag until the next refresh. The Nearest lookups expect the matching Have check
+ * to pass first and throw otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +32,15 @@
         }
     }
 
-    private List<CarControl> cars;
-    private List<GameObject> items;
-    private List<GameObject> traps;
+    private ZOrderedList<CarControl> cars;
+    private ZOrderedList<GameObject> items;
+    private ZOrderedList<GameObject> traps;
 
     private DateTime startTime;
     private bool started;
 
     private Brain brain;
     private float refreshTimer;
-
-    private CarControlZAscending carAsend;
-    private GameObjectZAscending gameObjectAsend;
 
     public static CarControl Player {
         get {
@@ -70,21 +68,16 @@
 
     public static bool HaveCar {
         get {
-            // Unity's == null is true for destroyed objects, so RemoveAll prunes cars destroyed
-            // since the last refresh.
-            st.cars.RemoveAll(carIsNull);
+            // Unity's == null is true for destroyed objects, so Prune drops cars destroyed since
+            // the last refresh.
+            st.cars.Prune();
 
             return st.cars.Count > 0;
         }
     }
 
     public static bool HaveCarInFront(float z) {
-        st.cars.RemoveAll(carIsNull);
-
-        if (st.cars.Count == 0) { return false; }
-
-        // Relies on the ascending sort: if the frontmost car is ahead of z, at least one car is.
-        return st.cars[st.cars.Count - 1].transform.position.z > z;
+        return st.cars.HasAhead(z);
     }
 
     public static void RaceStarted() {
@@ -93,106 +86,67 @@
     }
 
     public static bool HaveCarInBack(float z) {
-        st.cars.RemoveAll(carIsNull);
-
-        if (st.cars.Count == 0) { return false; }
-
-        return st.cars[0].transform.position.z < z;
+        return st.cars.HasBehind(z);
     }
 
     public static CarControl NearestCarInFront(float z) {
-        // Walks from the back and returns the first car ahead of z, which is the closest one in
-        // front.
-        foreach (CarControl car in st.cars) {
-            if (car.transform.position.z > z) { return car; }
-        }
+        CarControl car = st.cars.NearestAhead(z);
+        if (car != null) { return car; }
 
         throw new InvalidOperationException("Require HaveCarInFront when get NearestCarInFront.");
     }
 
     public static CarControl NearestCarInBack(float z) {
-        // Walks from the front and returns the first car behind z, which is the closest one
-        // behind.
-        for (int i = st.cars.Count - 1; i >= 0; i--) {
-            if (st.cars[i].transform.position.z >= z) { continue; }
-            return st.cars[i];
-        }
+        CarControl car = st.cars.NearestBehind(z);
+        if (car != null) { return car; }
 
         throw new InvalidOperationException("Require HaveCarInBack when get NearestCarInBack.");
     }
 
     public static List<CarControl> CarsInRange(float startZ, float endZ) {
-        st.cars.RemoveAll(carIsNull);
-
-        // Returns the cars strictly between startZ and endZ as a slice of the sorted list. With
-        // cars at z 0, 5 and 10, the range 2 to 8 gives start and end index 1, so one car. The
-        // range 6 to 8 gives start index 2 and end index 1, so the count is 0 and the list is
-        // empty.
-        if (!HaveCarInFront(startZ) || !HaveCarInBack(endZ)) { return new List<CarControl>(); }
-
-        CarControl start = NearestCarInFront(startZ);
-        CarControl end = NearestCarInBack(endZ);
-
-        int startIndex = st.cars.IndexOf(start), endIndex = st.cars.IndexOf(end);
-
-        return st.cars.GetRange(startIndex, endIndex - startIndex + 1);
+        // Returns the cars strictly between startZ and endZ, rearmost first. With cars at z 0, 5
+        // and 10, the range 2 to 8 gives the car at 5 and the range 6 to 8 gives an empty list.
+        return st.cars.Between(startZ, endZ);
     }
 
     public static bool HaveItemInFront(float z) {
-        st.items.RemoveAll(gameObjectIsNull);
-
-        if (st.items.Count == 0) { return false; }
-
-        return st.items[st.items.Count - 1].transform.position.z > z;
+        return st.items.HasAhead(z);
     }
 
     public static GameObject NearestItemInFront(float z) {
-        foreach (GameObject obj in st.items) {
-            if (obj.transform.position.z > z) { return obj; }
-        }
+        GameObject obj = st.items.NearestAhead(z);
+        if (obj != null) { return obj; }
 
         throw new InvalidOperationException("Require HaveItemInFront when get NearestItemInFront.");
     }
 
     public static List<GameObject> ItemsInFront(float z) {
-        for (int i = 0; i < st.items.Count; i++) {
-            // Uses >= where the other front queries use >, so an item exactly at z is included; it
-            // throws when no item qualifies.
-            if (st.items[i].transform.position.z >= z) { return st.items.GetRange(i, st.items.Count - i); }
-        }
+        // Unlike the other front queries, an item exactly at z is included; it throws when no item
+        // qualifies.
+        List<GameObject> front = st.items.AtOrAhead(z);
+        if (front.Count > 0) { return front; }
 
         throw new InvalidOperationException("Require HaveItemInFront when get NearestItemInFront.");
     }
 
     public static bool HaveTrapInFront(float z) {
-        st.traps.RemoveAll(gameObjectIsNull);
-
-        if (st.traps.Count == 0) { return false; }
-
-        return st.traps[st.traps.Count - 1].transform.position.z > z;
+        return st.traps.HasAhead(z);
     }
 
     public static bool HaveTrapInBack(float z) {
-        st.traps.RemoveAll(gameObjectIsNull);
-
-        if (st.traps.Count == 0) { return false; }
-
-        return st.traps[0].transform.position.z < z;
+        return st.traps.HasBehind(z);
     }
 
     public static GameObject NearestTrapInFront(float z) {
-        foreach (GameObject obj in st.traps) {
-            if (obj.transform.position.z > z) { return obj; }
-        }
+        GameObject obj = st.traps.NearestAhead(z);
+        if (obj != null) { return obj; }
 
         throw new InvalidOperationException("Require HaveTrapInFront when get NearestTrapInFront.");
     }
 
     public static GameObject NearestTrapInBack(float z) {
-        for (int i = st.traps.Count - 1; i >= 0; i--) {
-            if (st.traps[i].transform.position.z >= z) { continue; }
-            return st.traps[i];
-        }
+        GameObject obj = st.traps.NearestBehind(z);
+        if (obj != null) { return obj; }
 
         throw new InvalidOperationException("Require HaveTrapInBack when get NearestTrapInBack.");
     }
@@ -203,40 +157,19 @@
     /// <param name="z"></param>
     /// <returns></returns>
     public static List<GameObject> TrapsInFront(float z) {
-        st.traps.RemoveAll(gameObjectIsNull);
-
-        for (int i = 0; i < st.traps.Count; i++) {
-            // Traps at or behind z are skipped. The first trap ahead starts a slice that runs to
-            // the frontmost, and an empty list is returned instead of throwing.
-            if (st.traps[i].transform.position.z <= z) { continue; }
-
-            return st.traps.GetRange(i, st.traps.Count - i);
-        }
-
-        return new List<GameObject>();
+        // With no trap ahead, an empty list is returned instead of throwing.
+        return st.traps.Ahead(z);
     }
 
     public static List<GameObject> TrapsInBack(float z) {
-        st.traps.RemoveAll(gameObjectIsNull);
-
-        for (int i = st.traps.Count - 1; i >= 0; i--) {
-            if (st.traps[i].transform.position.z >= z) { continue; }
-
-            // The first trap behind z, found walking from the front, ends a slice that starts at
-            // the rearmost trap.
-            return st.traps.GetRange(0, i + 1);
-        }
-
-        return new List<GameObject>();
+        return st.traps.Behind(z);
     }
 
     private void initialize() {
-        cars = new List<CarControl>();
-        items = new List<GameObject>();
-        traps = new List<GameObject>();
-
-        carAsend = new CarControlZAscending();
-        gameObjectAsend = new GameObjectZAscending();
+        cars = new ZOrderedList<CarControl>(carIsNull, zOfCar);
+        items = new ZOrderedList<GameObject>(gameObjectIsNull, zOfGameObject);
+        traps = new ZOrderedList<GameObject>(gameObjectIsNull, zOfGameObject);
+
         started = false;
     }
 
@@ -265,22 +198,14 @@
             // trigger catch-up refreshes.
             refreshTimer = 0.15f;
 
-            cars.Clear();
-            cars.InsertRange(0, brain.carLists);
-            cars.RemoveAll(carIsNull);
-            // Sort reads each car's live z, so the order holds only at this moment and drifts as
-            // cars move until the next refresh.
-            cars.Sort(carAsend);
+            // Refill sorts by the z of this moment. The order drifts as cars move, and each query
+            // by z repairs it before answering.
+            cars.Refill(brain.carLists);
 
             //propLists表示加速物品
-            items.Clear();
-            items.InsertRange(0, brain.propLists);
-            items.RemoveAll(gameObjectIsNull);
-            items.Sort(gameObjectAsend);
-
-            traps.Clear();
-            traps.InsertRange(0, brain.barrierLists);
-            traps.RemoveAll(gameObjectIsNull);
+            items.Refill(brain.propLists);
+
+            traps.Refill(brain.barrierLists);
             //警车和卡车不在barrierLists序列里，将它们添加到traps集合里
             foreach (CarControl car in brain.carLists) {
                 if (car != null) {
@@ -289,7 +214,7 @@
                     }
                 }
             }
-            traps.Sort(gameObjectAsend);
+            // The cars added here are put in their place by the next trap query.
         }
     }
 
@@ -300,9 +225,9 @@
 
     //清理enviroment感知中的无效内容
     private void clearDestroyed() {
-        cars.RemoveAll(carIsNull);
-        items.RemoveAll(gameObjectIsNull);
-        traps.RemoveAll(gameObjectIsNull);
+        cars.Prune();
+        items.Prune();
+        traps.Prune();
 
         started = false;
     }
@@ -315,15 +240,124 @@
         return obj == null;
     }
 
-    private class CarControlZAscending : IComparer< CarControl > {
-        public int Compare(CarControl a, CarControl b) {
-            return a.transform.position.z.CompareTo(b.transform.position.z);
-        }
-    }
-
-    private class GameObjectZAscending : IComparer< GameObject > {
-        public int Compare(GameObject a, GameObject b) {
-            return a.transform.position.z.CompareTo(b.transform.position.z);
+    private static float zOfCar(CarControl car) {
+        return car.transform.position.z;
+    }
+
+    private static float zOfGameObject(GameObject obj) {
+        return obj.transform.position.z;
+    }
+
+    /// <summary>
+    /// Entries in ascending z. Each query by z settles the list first, so it answers from the
+    /// positions at call time. Returned lists are copies, rearmost entry first.
+    /// </summary>
+    private class ZOrderedList<T> where T : class {
+        private readonly List<T> entries = new List<T>();
+        // depths[i] is the z of entries[i] as read by the latest settle.
+        private readonly List<float> depths = new List<float>();
+        private readonly Predicate<T> isNull;
+        private readonly Func<T, float> readZ;
+
+        public ZOrderedList(Predicate<T> isNull, Func<T, float> readZ) {
+            this.isNull = isNull;
+            this.readZ = readZ;
+        }
+
+        public int Count { get { return entries.Count; } }
+
+        public void Refill(IEnumerable<T> source) {
+            entries.Clear();
+            entries.AddRange(source);
+            Prune();
+            entries.Sort(delegate(T a, T b) { return readZ(a).CompareTo(readZ(b)); });
+        }
+
+        public void Add(T entry) { entries.Add(entry); }
+
+        public void Prune() { entries.RemoveAll(isNull); }
+
+        public bool HasAhead(float z) {
+            settle();
+            return countUpTo(z) < entries.Count;
+        }
+
+        public bool HasBehind(float z) {
+            settle();
+            return countBelow(z) > 0;
+        }
+
+        // Null when no entry is ahead of z.
+        public T NearestAhead(float z) {
+            settle();
+            int index = countUpTo(z);
+            return index < entries.Count ? entries[index] : null;
+        }
+
+        // Null when no entry is behind z.
+        public T NearestBehind(float z) {
+            settle();
+            int count = countBelow(z);
+            return count > 0 ? entries[count - 1] : null;
+        }
+
+        public List<T> Ahead(float z) {
+            settle();
+            int first = countUpTo(z);
+            return entries.GetRange(first, entries.Count - first);
+        }
+
+        public List<T> AtOrAhead(float z) {
+            settle();
+            int first = countBelow(z);
+            return entries.GetRange(first, entries.Count - first);
+        }
+
+        public List<T> Behind(float z) {
+            settle();
+            return entries.GetRange(0, countBelow(z));
+        }
+
+        public List<T> Between(float startZ, float endZ) {
+            settle();
+            int first = countUpTo(startZ), end = countBelow(endZ);
+            if (first == entries.Count || end == 0) { return new List<T>(); }
+
+            return entries.GetRange(first, end - first);
+        }
+
+        // An insertion pass: the list is nearly sorted, so few entries have to move.
+        private void settle() {
+            Prune();
+            depths.Clear();
+
+            for (int i = 0; i < entries.Count; i++) {
+                T entry = entries[i];
+                float z = readZ(entry);
+
+                int slot = i;
+                while (slot > 0 && depths[slot - 1] > z) { slot--; }
+
+                if (slot != i) {
+                    entries.RemoveAt(i);
+                    entries.Insert(slot, entry);
+                }
+                depths.Insert(slot, z);
+            }
+        }
+
+        // Number of entries at or behind z, which is also the index of the first one ahead.
+        private int countUpTo(float z) {
+            int count = 0;
+            while (count < depths.Count && depths[count] <= z) { count++; }
+            return count;
+        }
+
+        // Number of entries strictly behind z.
+        private int countBelow(float z) {
+            int count = 0;
+            while (count < depths.Count && depths[count] < z) { count++; }
+            return count;
         }
     }
 }
